The formula tokenizer accepts some malformed input without complaint and splits some valid input wrongly. A number followed by a comma and a channel, as in "log(12,[x])", loses its argument comma: the comma becomes a decimal point and "12." is returned. Numbers with two separators such as "1.2.3" pass as one token. An empty channel name "[]" and a nested bracket such as "[a[b]" are returned as channel tokens.

Split such numbers correctly. Reject the malformed numbers and channel names with FormulaTokenizerException, as other bad input already is. Keep decimal commas such as "0,04" working.

Right now the number branch of TokenizeFormula reads digits, dots and commas for as long as any of them appear. It turns every comma it meets into a dot, whatever comes after it and however many separators the number already has. There is no limit on separators. So "1.2.3" becomes the single token "1.2.3", and "1,2.3" becomes the same string. Neither is a number that anything downstream can make sense of, and the tokenizer is the place that knows where the token started.

The comma handling does more damage than the extra-separator case. The comma is both the decimal comma and the argument separator. The bare-comma branch deals with "log(-[x],10)" because there the comma follows a bracket. When the comma follows a number, the number loop grabs it first. For "log(12,[x])" the loop reads "1", "2", turns the comma into a dot and stops at '['. The tokens are then "log(", "12.", "[x]", ")". The argument separator is gone and the first argument has a stray decimal point. Nothing raises an error, so a caller gets a wrong formula without any sign of it. The same happens to "log(1.5,2)", which comes out as "1.5.2".

The channel branch scans to the first ']' and checks only that one exists. "[]" passes as a channel with an empty name. "[ ]" passes as a name that is all spaces. "[a[b]" passes as one channel token that swallows a second '[' which was plainly meant to open something. All three are typing mistakes, and the tokenizer already has an error for brackets that do not match.

For numbers, I want a dot or comma to join the number only when it can really be a decimal separator. I track whether the number already has one. A second dot raises FormulaTokenizerException with the UnrecognizedToken message and the remaining formula, the same message the function already uses for text it cannot read. A dot has no other meaning right after a number's separator, so throwing is better than guessing.

A comma joins the number only if the number has no separator yet and a digit comes right after the comma. In every other case the loop stops in front of the comma. The next pass of the outer loop then reaches the existing bare-comma branch, which adds "," as its own token. This reuses the path that already exists for argument commas.

I considered a simpler fix: treat a comma as an argument separator whenever a function parenthesis is open. That would need a stack of what opened each parenthesis. It would also break "sqrt(0,5)", which decimal-comma users expect to read as "0.5". The rule I chose keeps every comma that is currently taken as a decimal comma and followed by a digit. The one exception is a comma after a number that already has a separator. One ambiguity is left: "log(100,10)" still reads as "100.10". The characters alone cannot tell that apart from a decimal comma, so I leave it as it is.

I keep a single trailing dot as it is. "12." still gives "12.", the same as now. Plenty of notations accept that as a number, and rejecting it would break formulas that work today.

For channel names, the scan loop now stops with UnbalancedSquareBrackets as soon as it meets a '[' before the closing ']'. A second opening bracket inside a name means the first one was never closed. This is the same key used for "[ai0". After a ']' is found, a name that is empty or only whitespace raises UnrecognizedToken with the remaining formula. I check with Trim rather than only for length zero, because "[ ]" is just as empty as "[]". The existing check for a missing ']' and the step past it stay as they are.

Here are the behaviour changes a caller would see, with examples. "log(12,[x])" now gives "log(", "12", ",", "[x]", ")" instead of "log(", "12.", "[x]", ")". "log(1.5,2)" now gives "log(", "1.5", ",", "2", ")" instead of "log(", "1.5.2", ")". A trailing "12," at the very end now gives "12" and "," instead of "12.". "1.2.3" and "1,2.3" now throw instead of returning one token. "[]", "[ ]" and "[a[b]" now throw as well.

"0,04" still reads "0", sees a comma with no earlier separator and a digit after it, and gives "0.04". So the case "([Boost Voltage]-12.2)/sqrt([ai0])*0,04" still yields "12.2" and "0.04" as before. "[ai0" still reaches the end of the string and throws UnbalancedSquareBrackets. "sin([ai0]", ")([ai0]" and "[ai0]+foo(1)" never touch the changed branches in a way that matters, so they throw what they throw today.

Several comments have to change with the code. The header comment should list malformed numbers and empty or nested channel names among the errors. The comment before the number branch should say "at most one" separator. The bare-comma comment should mention the comma that follows a number. The note on one-character operators should say that a '.' only lands there when it is not part of a number. I also add an exception tag to the XML documentation, because callers now have more inputs that throw. I keep the existing comment on the in-place substitution, since the loop still rewrites the working formula so that the later Substring holds the dot. For the thrown messages I use only the existing ResXKeys entries, so no resource changes are needed.

Tests should pin down each case above. "log(12,[x])" and "log(1.5,2)" should yield the separate comma. "0,04" and "sqrt(0,5)" should still yield "0.04" and "0.5". "12." should stay a single token. "1.2.3", "[]", "[ ]" and "[a[b]" should throw FormulaTokenizerException. "[a[b]" should throw with the square-bracket message specifically.

@@ -1,8 +1,9 @@
 /*
  * Splits a channel formula into tokens by repeatedly reading one token from the front of the
  * string and removing it. Numbers, bracketed channel names, operators, commas, parentheses and a
- * fixed set of function prefixes are recognized. Anything else, an unclosed bracket, or unbalanced
- * parentheses raises FormulaTokenizerException.
+ * fixed set of function prefixes are recognized. Anything else, an unclosed or nested bracket, an
+ * empty channel name, a number with more than one decimal point, or unbalanced parentheses raises
+ * FormulaTokenizerException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         /// </summary>
         /// <param name="formula">Formula string that needs to be tokenized.</param>
         /// <returns>A string array of tokens.</returns>
+        /// <exception cref="FormulaTokenizerException">The formula holds an unrecognized token, a
+        /// number with more than one decimal point, an empty, nested or unclosed channel name, or
+        /// unbalanced parentheses.</exception>
         public static string[] TokenizeFormula(string formula)
         {
             List<string> tokens = new List<string>();
@@ -30,28 +34,63 @@
             while (formula.Length > 0)
             {
                 charsRead = 1;
-                // A number's digits and decimal separator are one token; a decimal comma becomes
-                // '.', so "0,04" gives "0.04".
+                // A number's digits and at most one decimal separator are one token; a decimal
+                // comma becomes '.', so "0,04" gives "0.04".
                 if (Char.IsDigit(formula, 0))
                 {
-                    while (charsRead < formula.Length && (Char.IsDigit(formula, charsRead) || formula[charsRead] == '.' || formula[charsRead] == ','))
+                    bool hasSeparator = false;
+                    while (charsRead < formula.Length)
                     {
-                        // The substitution edits the working formula, so the token taken later
-                        // already holds the dot.
-                        if (formula[charsRead] == ',')
+                        char c = formula[charsRead];
+                        if (Char.IsDigit(c))
+                        {
+                            charsRead++;
+                            continue;
+                        }
+
+                        if (c == '.')
+                        {
+                            // "1.2.3" cannot be read as a number.
+                            if (hasSeparator)
+                                throw new FormulaTokenizerException(string.Format(ResXKeys.FormulaTokenizer_UnrecognizedToken, formula));
+                            hasSeparator = true;
+                            charsRead++;
+                            continue;
+                        }
+
+                        // A comma is a decimal comma only when it is the number's first separator
+                        // and a digit follows; otherwise it ends the number and is left for the
+                        // argument separator branch, so "log(12,[x])" and "log(1.5,2)" keep it.
+                        if (c == ',' && !hasSeparator && charsRead + 1 < formula.Length && Char.IsDigit(formula, charsRead + 1))
+                        {
+                            // The substitution edits the working formula, so the token taken later
+                            // already holds the dot.
                             formula = formula.Remove(charsRead, 1).Insert(charsRead, ".");
-                        charsRead++;
+                            hasSeparator = true;
+                            charsRead++;
+                            continue;
+                        }
+
+                        break;
                     }
                 }
                 else if (formula[0] == '[')
                 {
                     // A channel name runs to the first ']' and keeps any spaces inside, so "[Boost
-                    // Voltage]" is one token.
+                    // Voltage]" is one token. A '[' before that ']' means the first bracket was
+                    // never closed.
                     while (charsRead < formula.Length && formula[charsRead] != ']')
+                    {
+                        if (formula[charsRead] == '[')
+                            throw new FormulaTokenizerException(ResXKeys.FormulaTokenizer_UnbalancedSquareBrackets);
                         charsRead++;
+                    }
 
                     if (charsRead == formula.Length)
                         throw new FormulaTokenizerException(ResXKeys.FormulaTokenizer_UnbalancedSquareBrackets);
+                    // "[]" and "[ ]" name no channel.
+                    if (formula.Substring(1, charsRead - 1).Trim().Length == 0)
+                        throw new FormulaTokenizerException(string.Format(ResXKeys.FormulaTokenizer_UnrecognizedToken, formula));
                     if (formula[charsRead] == ']')
                         charsRead++;
                 }
@@ -72,7 +111,8 @@
                     }
                     else if (formula.StartsWith(","))
                     {
-                        // A bare comma separates function arguments, as in "log(-[x],10)".
+                        // A bare comma separates function arguments, as in "log(-[x],10)", or
+                        // follows a number it cannot belong to, as in "log(12,[x])".
                         tokens.Add(",");
                         formula = formula.Substring(1);
                         // Skipping the shared add below stops the comma from being added twice;
@@ -97,9 +137,9 @@
                         throw new FormulaTokenizerException(string.Format(ResXKeys.FormulaTokenizer_UnrecognizedToken, formula));
                 }
 
-                // Operators '-', '+', '*', '/', '^' and '.' reach here with charsRead still 1 and
-                // become one-character tokens; other cases have set charsRead to the token's
-                // length.
+                // Operators '-', '+', '*', '/', '^' and a '.' that is not part of a number reach
+                // here with charsRead still 1 and become one-character tokens; other cases have
+                // set charsRead to the token's length.
                 tokens.Add(formula.Substring(0, charsRead));
                 formula = formula.Substring(charsRead);
             }
